The currency tests cover one happy path and one overspend, but the boundary of the balance is barely checked. Nothing shows that spending exactly the whole balance succeeds and leaves zero, or that a spend one over fails even at zero. Nothing shows that a failed spend leaves the earned event silent, or that an award raises the limit for a later spend. These are the cases where an off-by-one or a stale balance in the host would slip through. They should be pinned down alongside the existing tests, without loosening anything already asserted.

Today there are two facts. BalanceAwardSpendAndLocalBalance runs a balance, an award and a spend on an account of 10. It checks the three listener entries, the local balance and one earned event. OverspendFailsAndKeepsTheBalance spends 11 against 10 and expects "spend failure" followed by "balance 10 gems". Its comment says 11 is one more than the balance. That comment implies the rule is "a spend fails when it exceeds the balance", but the test only samples one side of that line.

The gap is at the edges. A spend of exactly 10 against 10 is the boundary the overspend comment points at, and no test touches it. If the host compared with greater-or-equal instead of greater, spending the whole balance would fail. The existing tests would not notice. Zero is also a balance state that is never reached. Once the account is empty, even a spend of 1 must fail and must not push the balance negative.

The overspend test also says nothing about the earned event. The first test's comment says the event is expected once, for the award. It follows that a spend, and certainly a failed one, must not raise it. Yet the overspend test never subscribes, so a host that fired EarnedCurrency on every answer, or on failures, would pass it. I want the failed spend checked for silence too.

The last thing missing is a failure followed by a change in the balance. Every current test keeps the balance fixed or moves it with no failed spend before it. A host that cached the balance from the first refusal, or rejected the same amount twice, would not be caught. Spending 11 against 10 fails. After an award of 1 the balance is 11, and the very same spend of 11 should then succeed and leave 0.

I keep to the file's existing shape and do not touch the Listener or NewCurrency. The Listener already keeps all answers in one ordered list and reduces failures to fixed strings, so exact sequence assertions work for these cases as they stand. I add new facts rather than stretching BalanceAwardSpendAndLocalBalance. Each boundary gets its own short story and its own expected list, and a failure points at one rule. I tighten the existing overspend fact instead of duplicating it. It gains an earned list subscribed through EarnedCurrency the same way the first test does, and an Assert.Empty on it after the existing assertion. The existing Assert.Equal stays exactly as it is, so nothing is loosened. I leave out the sender comparison in the new subscriptions, because the first test already pins that down.

Worked through the new cases: NewCurrency (10), then SpendCurrency (10) then SpendCurrency (1) then GetCurrencyBalance, should give "spend 0 gems", "spend failure", "balance 0 gems". Under a host that treats equality as overspend, this fact would instead see "spend failure" first and "balance 9 gems" last. For the award case, NewCurrency (10), SpendCurrency (11), AwardCurrency (1), SpendCurrency (11) should give "spend failure", "award 11 gems", "spend 0 gems". The earned list should hold the single entry "1 gems", formatted as e.P1 then e.P0 just as the first test does, minus the sender part.

Some edges I deliberately leave alone. Zero and negative amounts have no stated behaviour anywhere in these lines. Asserting either would be guessing at the host's rules rather than testing them. LocalCurrencyBalance is only set through SaveCurrencyBalance, and its starting value is not something these lines establish. So I do not assert it in the failure cases.

The comments have to stay true. The header describes the test setup in general terms, and I extend it by one sentence naming the boundary cases now covered. Each new fact carries a comment with the arithmetic, like the existing ones do, so the expected strings can be read against the numbers. The overspend comment about 11 and 10 stays as it is, since it is still accurate.

What the tests pin down, in the end, comes to five things. Spending the whole balance is allowed. Any spend beyond the balance fails, including at zero. A failure leaves the balance and the earned event untouched. An award raises the limit for the next spend immediately. Every answer still arrives before its call returns.

@@ -2,6 +2,8 @@
  * Checks the currency calls against the account the host keeps. NewCurrency sets the account's
  * name and starting balance, and one Listener records each answer as a string in call order. The
  * assertions follow the calls directly, so each answer is expected before its call returns.
+ * Besides the plain path, the edges of the balance are checked: a spend of exactly the balance,
+ * a spend one over it, and a failed spend that a later award makes possible.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,28 @@
 		}
 
 		[Fact]
+		public void SpendingTheWholeBalanceLeavesZero ()
+		{
+			var currency = NewCurrency (10);
+			var listener = new Listener ();
+
+			// Spending exactly the balance of 10 is allowed and leaves 0; after that even a spend
+			// of 1 is more than the balance and fails, and the balance still reads 0.
+			currency.SpendCurrency (10, listener);
+			currency.SpendCurrency (1, listener);
+			currency.GetCurrencyBalance (listener);
+
+			Assert.Equal (new [] { "spend 0 gems", "spend failure", "balance 0 gems" }, listener.Calls);
+		}
+
+		[Fact]
 		public void OverspendFailsAndKeepsTheBalance ()
 		{
 			var currency = NewCurrency (10);
 			var listener = new Listener ();
+
+			var earned = new List<string> ();
+			currency.EarnedCurrency += (s, e) => earned.Add ($"{e.P1} {e.P0}");
 
 			// 11 is one more than the balance of 10, so the spend fails and the next balance still
 			// reads 10.
@@ -78,6 +98,26 @@
 			currency.GetCurrencyBalance (listener);
 
 			Assert.Equal (new [] { "spend failure", "balance 10 gems" }, listener.Calls);
+			// A failed spend earns nothing.
+			Assert.Empty (earned);
+		}
+
+		[Fact]
+		public void AnAwardLiftsTheLimitForALaterSpend ()
+		{
+			var currency = NewCurrency (10);
+			var listener = new Listener ();
+			var earned = new List<string> ();
+			currency.EarnedCurrency += (s, e) => earned.Add ($"{e.P1} {e.P0}");
+
+			// 11 fails against 10, an award of 1 gives 11, and the same spend then succeeds and
+			// leaves 0. Only the award raises the earned event.
+			currency.SpendCurrency (11, listener);
+			currency.AwardCurrency (1, listener);
+			currency.SpendCurrency (11, listener);
+
+			Assert.Equal (new [] { "spend failure", "award 11 gems", "spend 0 gems" }, listener.Calls);
+			Assert.Equal (new [] { "1 gems" }, earned);
 		}
 	}
 }
